The result panel's star animation only looks right the first time it plays. Each flight starts from an offset added to the star's current position, so asking for stars again before a flight finishes pushes the start point further away. Stars shown by an earlier call stay visible when fewer are awarded later. Unfinished flights, and chimes still waiting to play, carry on alongside the new ones. Every call to show stars should start from a clean panel. That means each star flies in from a fixed point relative to its background slot, and earlier motion and chimes stop. Only the awarded stars are shown.

Today MakeStars is three nearly identical blocks guarded by pStars > 0, > 1 and > 2. Each block reads the star's current anchoredPosition into temp and adds the canvas size plus the star's own size to it. It writes that back as the start point, activates the star at triple scale, and then queues four LeanTween calls delayed by popUpWait plus some multiple of starWait. Those calls are a scale back to one, a value tween that moves it onto starsBG, a -360 rotate, and a delayedCall that plays the chime.

The problem is that nothing in MakeStars undoes a previous call. The start position is relative to wherever the star happens to sit, not to its slot. Take a 1080x1920 canvas with star 1 at (-150, 0), which is how the scene builder lays it out, directly on top of its background slot. The first MakeStars(1) moves it to (-1330, 2020) and then waits 0.75 s before flying. If the panel asks for stars again inside that wait, the star is still at (-1330, 2020). The second offset then places it at (-2510, 4040), and it reaches the slot at a visibly higher speed. If the second call comes mid-flight, the new start is an arbitrary point on the old path. The old value tween is also still writing positions through SetPositionStar1, so two tweens fight over anchoredPosition.

Visibility has the same flaw. Awake hides every star once, but MakeStars only ever calls SetActive(true). A MakeStars(3) followed by MakeStars(1) leaves stars 2 and 3 sitting lit on their slots. Chimes are scheduled with a plain delayedCall that belongs to no object, so a retry within about two seconds still hears every chime queued by the earlier call.

The fix has two parts. First, each call begins by returning the panel to a known state. For every star that means cancelling its tweens, putting it back on its background slot, resetting rotation and scale, and hiding it. Second, the start point is computed from the background slot rather than from the star's current position. With both in place the start point for star 1 is always the slot plus (-(canvas width + star width), canvas height + star height). On the example canvas that is (-1330, 2020) no matter how often or how quickly MakeStars runs.

To cancel, I use LeanTween.cancel on the star's GameObject. That only reaches tweens tied to that object. Scale, rotate and value already target the star or its GameObject. The chime does not, so I move it to the delayedCall overload that takes a GameObject and bind it to the star. One cancel per star then removes its flight and its pending chime together, and I do not have to track LTDescr ids. Resetting rotation to Quaternion.identity matters because a cancelled rotate tween would otherwise leave the star at a partial angle. The next -360 spin would then end tilted.

Since the three blocks differ only in index, delay and horizontal direction, I fold them into one helper that animates a single star given its index and its delay. MakeStars becomes a reset followed by a loop. The direction of each star is captured in a small table of -1, 0 and 1 for left, straight up and right. The delay is popUpWait + starWait * i, which gives the same 0.75, 1.05 and 1.35 s starts. Each chime fires starDuration later, at 1.35, 1.65 and 1.95 s, so I keep the existing comment with those numbers and move it beside the loop. The odd "/ 1" in the offset arithmetic goes away because it divides by one.

I considered another approach: remember each star's original position in Awake and offset from that. But the background slots are already the defined home of each star, since every flight ends there. Using them avoids a second copy of layout data that could go stale if the layout changes after Awake. For the current scene nothing changes, because the builder puts star and slot at the same anchoredPosition.

The three SetPositionStar callbacks exist only because each block needed its own method group for LeanTween.value. Inside the helper, a lambda with an explicit Vector3 parameter captures the star's RectTransform and writes the interpolated position. That picks the same Action<Vector3> overload the method groups used, so the three private callbacks and their comment can go. They are private, so nothing else depends on them.

The loop count is the smallest of pStars, three, and the lengths of stars and starsBG. For the documented inputs this matches the old guards. Zero or negative pStars shows nothing, 1 to 3 animate that many, and anything larger behaves like 3. An array shorter than three now simply animates fewer stars instead of throwing out of range. The reset loop also checks the starsBG length before reading a slot, for the same reason.

Callers keep working unchanged. The panel manager still passes the level's star count. The existing test calls MakeStars(2) and expects stars 1 and 2 to be active and star 1 to start away from its slot. That still holds: the reset runs first, the awarded stars are activated after it, and their start points are far off-canvas while the delayed tweens have not begun. Awake is untouched and still only hides the stars. The header comment and the MakeStars summary currently say start positions depend on where the stars sit. Both must be corrected to describe the slot-relative start and the reset. I also extend the note on the parallel arrays to say the background slot is each star's home.

A test should pin down the repeat behaviour. It should call MakeStars(3) and then MakeStars(1). After that, stars 2 and 3 must be inactive, and star 1 must sit exactly at its slot plus the single offset, not a doubled one. With the builder's layout and a canvas of known size, that is a concrete vector to compare. A second case is worth adding too. If MakeStars(2) is called twice in a row, star 2 must start at slot plus (0, canvas height + 100) both times.

Two edge cases remain. A star that was never awarded is still parked on its slot while hidden, which is harmless. Cancelling tweens on an inactive object is fine for LeanTween.

@@ -2,8 +2,9 @@
  * Animates the earned stars on the result panel, which PopUpManager fills with level and world
  * text. Each awarded star starts far off the canvas at triple scale, then shrinks, spins a full
  * turn and flies onto its background slot, followed by a chime. Stars are staggered 0.3 s apart
- * after a 0.75 s wait. Start positions are offset from wherever the stars currently sit, which
- * Awake leaves untouched.
+ * after a 0.75 s wait. Start positions are offset from each star's background slot, and every
+ * request first stops earlier flights and chimes and puts all stars back on their slots, hidden,
+ * so the panel can be shown again and again with the same result.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -20,7 +21,7 @@
 	public Image approved;
 	/// <summary>
 	/// stars and starsBG are used in parallel by index; awarding three stars reads indices 0 to 2
-	/// of both.
+	/// of both. Each background slot is also the home position its star returns to and flies onto.
 	/// </summary>
 	public RectTransform[] stars;
 	public RectTransform[] starsBG;
@@ -36,6 +37,13 @@
 	private float starDuration = 0.6f;
 
 	/// <summary>
+	/// Most stars a result can award, and the horizontal side each star flies in from: star 1 from
+	/// the left, star 2 from straight above and star 3 from the right.
+	/// </summary>
+	private const int maxStars = 3;
+	private static readonly float[] starSides = { -1f, 0f, 1f };
+
+	/// <summary>
 	/// Hides every star so that only those awarded by MakeStars become visible.
 	/// </summary>
 	private void Awake(){
@@ -46,47 +54,18 @@
 
 	/// <summary>
 	/// pStars of 0 or less shows no star, 1 to 3 animate that many, and larger values behave like
-	/// 3. Star 1 starts up and to the left, star 2 straight up and star 3 up and to the right, each
-	/// shifted by the canvas size plus its own size; a 1080x1920 canvas and a 100x100 star move
-	/// star 1 by (-1180, +2020).
+	/// 3. Every call first stops any earlier flight and chime and returns all stars to their slots,
+	/// hidden. Star 1 then starts up and to the left of its slot, star 2 straight up and star 3 up
+	/// and to the right, each shifted by the canvas size plus its own size; a 1080x1920 canvas and
+	/// a 100x100 star move star 1 by (-1180, +2020) from its slot.
 	/// </summary>
 	public void MakeStars(int pStars){
-		if (pStars > 0) {
-			Vector3 temp = stars [0].anchoredPosition;
-			temp.x -= canvasRect.sizeDelta.x / 1 + stars [0].sizeDelta.x;
-			temp.y += canvasRect.sizeDelta.y / 1 + stars [0].sizeDelta.y;
-			stars [0].anchoredPosition = temp;
-			stars [0].gameObject.SetActive (true);
-			stars [0].gameObject.transform.localScale = Vector3.one * 3;
-			LeanTween.scale (stars [0], Vector3.one, starDuration).setEase (LeanTweenType.easeInSine).setDelay(popUpWait);
-			LeanTween.value ( stars [0].gameObject, SetPositionStar1, stars [0].anchoredPosition, starsBG [0].anchoredPosition, starDuration).setDelay(popUpWait).setEase (LeanTweenType.easeOutSine);
-			LeanTween.rotate (stars [0], -360, starDuration).setEase (LeanTweenType.easeOutSine).setDelay(popUpWait);
-            // Star 1 moves at 0.75 s and chimes at 1.35 s; star 2 follows at 1.05 s and 1.65 s,
-            // star 3 at 1.35 s and 1.95 s.
-            LeanTween.delayedCall(starDuration+popUpWait,StarSound);
-		}
-		if (pStars > 1) {
-			Vector3 temp = stars [1].anchoredPosition;
-			temp.y += canvasRect.sizeDelta.y / 1 + stars [1].sizeDelta.y;
-			stars [1].anchoredPosition = temp;
-			stars [1].gameObject.SetActive (true);
-			stars [1].gameObject.transform.localScale = Vector3.one * 3;
-			LeanTween.scale (stars [1], Vector3.one, starDuration).setEase (LeanTweenType.easeInSine).setDelay(popUpWait+starWait);
-			LeanTween.value (stars [1].gameObject, SetPositionStar2, stars [1].anchoredPosition, starsBG [1].anchoredPosition, starDuration).setDelay(popUpWait+starWait).setEase (LeanTweenType.easeOutSine);
-            LeanTween.rotate (stars [1], -360, starDuration).setEase (LeanTweenType.easeOutSine).setDelay(popUpWait+starWait);
-            LeanTween.delayedCall(starDuration+popUpWait+starWait,StarSound);
-		}
-		if (pStars > 2) {
-			Vector3 temp = stars [2].anchoredPosition;
-			temp.x += canvasRect.sizeDelta.x / 1 + stars [2].sizeDelta.x;
-			temp.y += canvasRect.sizeDelta.y / 1 + stars [2].sizeDelta.y;
-			stars [2].anchoredPosition = temp;
-			stars [2].gameObject.SetActive (true);
-			stars [2].gameObject.transform.localScale = Vector3.one * 3;
-			LeanTween.scale (stars [2], Vector3.one, starDuration).setEase (LeanTweenType.easeInSine).setDelay(popUpWait+starWait+starWait);
-			LeanTween.value (stars [2].gameObject, SetPositionStar3, stars [2].anchoredPosition, starsBG [2].anchoredPosition, starDuration).setDelay(popUpWait+starWait+starWait).setEase (LeanTweenType.easeOutSine);
-            LeanTween.rotate (stars [2], -360, starDuration).setEase (LeanTweenType.easeOutSine).setDelay(popUpWait+starWait+starWait);
-            LeanTween.delayedCall(starDuration+popUpWait+starWait+starWait,StarSound);
+		ResetStars ();
+		int count = Mathf.Min (pStars, maxStars, stars.Length, starsBG.Length);
+		for (int i = 0; i < count; i++) {
+			// Star 1 moves at 0.75 s and chimes at 1.35 s; star 2 follows at 1.05 s and 1.65 s,
+			// star 3 at 1.35 s and 1.95 s.
+			AnimateStar (i, popUpWait + starWait * i);
 		}
 	}
 
@@ -95,18 +74,39 @@
     }
 
 	/// <summary>
-	/// Tween callbacks that write each star's interpolated position.
+	/// Stops every star's tweens and pending chime from an earlier call and puts each star back on
+	/// its slot, hidden, unrotated and at normal scale.
 	/// </summary>
-	private void SetPositionStar1(Vector3 pPosition){
-		stars [0].anchoredPosition = pPosition ;
+	private void ResetStars(){
+		for (int i = 0; i < stars.Length; i++) {
+			LeanTween.cancel (stars [i].gameObject);
+			if (i < starsBG.Length) {
+				stars [i].anchoredPosition = starsBG [i].anchoredPosition;
+			}
+			stars [i].localRotation = Quaternion.identity;
+			stars [i].localScale = Vector3.one;
+			stars [i].gameObject.SetActive (false);
+		}
 	}
 
-	private void SetPositionStar2(Vector3 pPosition){
-		stars [1].anchoredPosition = pPosition ;
-	}
-
-	private void SetPositionStar3(Vector3 pPosition){
-		stars [2].anchoredPosition = pPosition ;
+	/// <summary>
+	/// Places star pIndex off the canvas relative to its slot at triple scale, then after pDelay
+	/// seconds shrinks it, spins it a full turn and flies it onto the slot, chiming on arrival.
+	/// Every tween and the chime are tied to the star so ResetStars can stop them.
+	/// </summary>
+	private void AnimateStar(int pIndex, float pDelay){
+		RectTransform star = stars [pIndex];
+		Vector3 target = starsBG [pIndex].anchoredPosition;
+		Vector3 temp = target;
+		temp.x += starSides [pIndex] * (canvasRect.sizeDelta.x + star.sizeDelta.x);
+		temp.y += canvasRect.sizeDelta.y + star.sizeDelta.y;
+		star.anchoredPosition = temp;
+		star.gameObject.SetActive (true);
+		star.localScale = Vector3.one * 3;
+		LeanTween.scale (star, Vector3.one, starDuration).setEase (LeanTweenType.easeInSine).setDelay(pDelay);
+		LeanTween.value (star.gameObject, (Vector3 pPosition) => { star.anchoredPosition = pPosition; }, temp, target, starDuration).setDelay(pDelay).setEase (LeanTweenType.easeOutSine);
+		LeanTween.rotate (star, -360, starDuration).setEase (LeanTweenType.easeOutSine).setDelay(pDelay);
+		LeanTween.delayedCall (star.gameObject, starDuration + pDelay, StarSound);
 	}
 
 	void Start () {
